The tests for X10Communicator check the saved device list only in its simplest shapes. They cover one device switched on and off, two devices brought back by start, one device through shutdown, and two devices swept by TurnOffOtherDevices. Nothing checks what happens to the devices left after one in the middle is switched off, or what shutdown does with several devices. Nothing checks start, shutdown or TurnOffOtherDevices on an empty list, or switching off a device that was never recorded. A regression in ordering or bookkeeping there would pass unnoticed. Please cover these cases and document the behaviour the tests pin down.

Each test runs the built program as a child dotnet process. Its isolated storage sits in a temporary folder that belongs to the test instance. Runs within one test therefore share a saved device list, and a later "start" or "shutdown" shows what the earlier runs recorded. That setup already suits sequences of runs well. The gap is in which sequences the tests try.

Today the list is exercised in a few narrow shapes. SwitchesADeviceAndRecordsIt records A3 and then drops it, so the list only ever holds one entry or none. StartSendsTheSavedDevicesAgain records A3 and P16 and replays them. TurnOffOtherDevicesLeavesOnlyTheNewOne records A3 and B5 and then clears them. ShutdownSwitchesOffAndKeepsTheList uses a single device. No test removes an entry from the middle of a list and then checks the order of the rest. That is the case where an implementation that rebuilds or reorders its saved list on each change would go wrong. No test runs shutdown with more than one device, so its ordering is unchecked.

The empty cases are also thin. "start" on an empty list is only seen as the last step of a longer sequence, after something was dropped or after a command that recorded nothing. It is never seen on a fresh store where no save has happened yet. A fresh store is a different path: the program probably has to cope with a missing file rather than an empty one. "shutdown" and "TurnOffOtherDevices" are never run with nothing recorded at all. Switching off a device that was never switched on is also untested. The header says "-c:0" switches a device off and drops it, so the Off must still be sent and the other records must stay as they are.

I will not change the Run helper. It already asserts exit code 0 and returns the whole standard output. Each new case is just a few Run calls with exact output expectations, in the style of the existing facts. The alternative is one large test that walks through all these states. That would make a failure harder to place and would tie unrelated expectations together. Separate facts, each named for the behaviour it pins, match how the file is written now.

For the middle removal, I record A3, B5 and C1, then send "-hc:B -dc:5 -c:0". The switch prints "COM1 B5 Off\n". A following "start" must then print "COM1 A3 On\nCOM1 C1 On\n": the survivors keep their recorded order. In the same test I switch A3 off and on again. After that, "start" must still list it exactly once. Since it was dropped and recorded anew, it now comes after C1, giving "COM1 C1 On\nCOM1 A3 On\n". That follows from the header's rule that off drops a device and on records it, together with devices coming back in recording order.

For shutdown with several devices, I record A3, P16 and B5. "shutdown" must then print "COM1 A3 Off\nCOM1 P16 Off\nCOM1 B5 Off\n". The existing single-device test says shutdown keeps the record, so a following "start" must print the same three with On, in the same order. P16 goes in the middle on purpose: a two-digit device number then sits between one-digit ones, and any sort by text would show up.

For the empty store, a fresh test runs "start" and then "shutdown", and both must print the empty string. A separate fact runs TurnOffOtherDevices for C1 with nothing recorded. Today's test shows that every recorded device is switched off first. With none recorded, the output must be only "COM1 C1 On\n", and "start" afterwards must print "COM1 C1 On\n".

For the unrecorded device, I record A3 and then switch off B5, which was never switched on. The output must be "COM1 B5 Off\n", because off always sends. "start" must still print "COM1 A3 On\n", so dropping an absent entry leaves the others alone.

I also want a small theory over the house code and device number as echoed back. The inputs are A with 1, H with 8 and P with 16. For each, switching on must print "COM1 " followed by the code, the number and " On\n", and "start" must print the same line. The existing test already shows that P and 16 are accepted, and that output has the form "COM1 A3 On". The other values are ordinary ones, so these expectations follow from what the file already asserts rather than from guesses about limits. I avoid out-of-range values such as Q or 17 because nothing here says what the program does with them.

The header comment lists what the asserts expect from "-c:1", "-c:0" and "start". The new tests lean on more than that: shutdown sends Off but keeps the record, TurnOffOtherDevices switches off and drops every other device first, and devices always go out in recording order. I extend the comment to state these, so the header still describes everything the asserts rely on. The existing comment stays true; it only becomes incomplete.

Each new test gets a fresh temporary folder from the instance field, just as the current ones do, so none depends on another's state. The new tests only add assertions: every existing fact and theory stays as it is, and no expectation is loosened.

@@ -2,8 +2,10 @@
  * Runs the built X10Communicator as a child dotnet process and compares its whole standard output,
  * with "\n" line endings, against the commands expected. Calls within one test share a saved
  * device list, so a run such as "start" shows what earlier runs recorded. The asserts expect
- * "-c:1" to switch a device on and record it, "-c:0" to switch it off and drop it, and "start" to
- * send every recorded device On again.
+ * "-c:1" to switch a device on and record it, "-c:0" to switch it off and drop it, "start" to
+ * send every recorded device On again, "shutdown" to send every recorded device Off while keeping
+ * the record, and "TurnOffOtherDevices" to switch off and drop every other device first. Devices
+ * always go out in the order they were recorded.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +57,23 @@
         }
 
         [Fact]
+        public void SwitchingOffOneDeviceKeepsTheOthersInOrder()
+        {
+            Run("-hc:A", "-dc:3", "-c:1");
+            Run("-hc:B", "-dc:5", "-c:1");
+            Run("-hc:C", "-dc:1", "-c:1");
+
+            // Dropping a device from the middle leaves the rest in their recorded order.
+            Assert.Equal("COM1 B5 Off\n", Run("-hc:B", "-dc:5", "-c:0"));
+            Assert.Equal("COM1 A3 On\nCOM1 C1 On\n", Run("start"));
+
+            // A device switched off and on again is recorded once, now after the others.
+            Run("-hc:A", "-dc:3", "-c:0");
+            Run("-hc:A", "-dc:3", "-c:1");
+            Assert.Equal("COM1 C1 On\nCOM1 A3 On\n", Run("start"));
+        }
+
+        [Fact]
         public void TurnOffOtherDevicesLeavesOnlyTheNewOne()
         {
             Run("-hc:A", "-dc:3", "-c:1");
@@ -63,6 +82,13 @@
             // Every recorded device is switched off, in recording order, before the new one is
             // switched on; afterwards only C1 remains recorded.
             Assert.Equal("COM1 A3 Off\nCOM1 B5 Off\nCOM1 C1 On\n", Run("-hc:C", "-dc:1", "-c:1", "TurnOffOtherDevices"));
+            Assert.Equal("COM1 C1 On\n", Run("start"));
+        }
+
+        [Fact]
+        public void TurnOffOtherDevicesWithNothingRecordedOnlySwitchesOn()
+        {
+            Assert.Equal("COM1 C1 On\n", Run("-hc:C", "-dc:1", "-c:1", "TurnOffOtherDevices"));
             Assert.Equal("COM1 C1 On\n", Run("start"));
         }
 
@@ -78,6 +104,24 @@
         }
 
         [Fact]
+        public void StartAndShutdownWithNothingRecordedSendNothing()
+        {
+            // A fresh store has no saved list yet; both runs print nothing.
+            Assert.Equal("", Run("start"));
+            Assert.Equal("", Run("shutdown"));
+        }
+
+        [Theory]
+        [InlineData("A", "1", "COM1 A1 On\n")]
+        [InlineData("H", "8", "COM1 H8 On\n")]
+        [InlineData("P", "16", "COM1 P16 On\n")]
+        public void SendsTheHouseCodeAndDeviceAsGiven(string houseCode, string device, string expected)
+        {
+            Assert.Equal(expected, Run("-hc:" + houseCode, "-dc:" + device, "-c:1"));
+            Assert.Equal(expected, Run("start"));
+        }
+
+        [Fact]
         public void ShutdownSwitchesOffAndKeepsTheList()
         {
             Run("-hc:A", "-dc:3", "-c:1");
@@ -89,12 +133,33 @@
         }
 
         [Fact]
+        public void ShutdownSwitchesOffEveryDeviceInOrder()
+        {
+            Run("-hc:A", "-dc:3", "-c:1");
+            Run("-hc:P", "-dc:16", "-c:1");
+            Run("-hc:B", "-dc:5", "-c:1");
+
+            Assert.Equal("COM1 A3 Off\nCOM1 P16 Off\nCOM1 B5 Off\n", Run("shutdown"));
+            Assert.Equal("COM1 A3 On\nCOM1 P16 On\nCOM1 B5 On\n", Run("start"));
+        }
+
+        [Fact]
         public void UnknownCommandSendsAndSavesNothing()
         {
             // Command 2 is neither on nor off: nothing is sent, nothing is recorded, and the
             // program still exits with 0.
             Assert.Equal("", Run("-hc:A", "-dc:3", "-c:2"));
             Assert.Equal("", Run("start"));
+        }
+
+        [Fact]
+        public void SwitchingOffAnUnrecordedDeviceLeavesTheOthers()
+        {
+            Run("-hc:A", "-dc:3", "-c:1");
+
+            // Off is still sent for a device that was never recorded, and the record of A3 stays.
+            Assert.Equal("COM1 B5 Off\n", Run("-hc:B", "-dc:5", "-c:0"));
+            Assert.Equal("COM1 A3 On\n", Run("start"));
         }
 
         [Theory]
